The Batch and Version navigations on the project entity rely on Entity Framework naming conventions to find their keys, while every other navigation names its key explicitly. The collections also spell out System.Collections.Generic even though it is already imported. Make the mapping uniform and simpler to read.

Most navigations on this entity carry a ForeignKey attribute naming their key property: the five connections, Customer, ParentProject and IntegrationTemplate. Batch and Version do not. Batch has a comment saying Entity Framework matches it to a key property by its own conventions, and that Version works the same way. This works only while convention discovery finds BatchUID and VersionUID. That is probably true today because the principal keys are probably named UID, so the navigation name plus key name gives the right property. But the link is implicit. If a principal key were renamed, or the navigation renamed, Entity Framework would silently create a shadow column such as Batch_UID rather than fail. The two navigations are also exceptions to the pattern set by every neighbour, which is why they need an explanatory comment at all.

I want to state the keys explicitly, with ForeignKey("BatchUID") and ForeignKey("VersionUID"). Then each navigation reads like the rest, and the convention comment can go. Putting the attribute on the key properties instead, pointing at the navigation, would also work. But it would break the file's style, where attributes always sit on the navigation. The comment on Version about name resolution against System.Version is still true, so it stays.

The three collection properties write System.Collections.Generic.ICollection in full, although the file already has a using for System.Collections.Generic and uses HashSet unqualified on the same lines. Shortening them to ICollection changes nothing about the types. No caller can notice, because the property types and names stay identical.

The mapping must be unchanged. For a project row with BatchUID set to some Guid and VersionUID set to another, Batch and Version load today through convention. With the explicit attributes they load the same rows through the same columns. A row whose BatchUID is null still gives a null Batch, since BatchUID remains Guid?. VersionUID remains a non-nullable Guid, so Version stays required. A test should check that the model builds with no extra shadow foreign key columns and that a project round-trips its BatchUID and VersionUID through the navigations.

@@ -50,10 +50,7 @@
         public byte[] RowVersion { get; set; }
         
         
-        /// <summary>
-        /// This has no ForeignKey attribute, so Entity Framework matches it to a key property by
-        /// its own conventions; Version below is linked the same way.
-        /// </summary>
+        [ForeignKey("BatchUID")]
         public virtual Batch Batch { get; set; }
         
         [ForeignKey("PersistentStageConnectionUID")]
@@ -81,6 +78,7 @@
         /// Resolves to BimlFlex.Data.Version, because types in the enclosing namespace take
         /// precedence over System.Version brought in by the using directive.
         /// </summary>
+        [ForeignKey("VersionUID")]
         public virtual Version Version { get; set; }
         
         [ForeignKey("IntegrationTemplateId")]
@@ -90,13 +88,13 @@
         /// Collections start as empty sets, so items can be added to a new project without a null
         /// check.
         /// </summary>
-        public virtual System.Collections.Generic.ICollection<CustomAttribute> CustomAttributes { get; set; } = new HashSet<CustomAttribute>();
+        public virtual ICollection<CustomAttribute> CustomAttributes { get; set; } = new HashSet<CustomAttribute>();
         
         [InverseProperty("Project")]
-        public virtual System.Collections.Generic.ICollection<BimlFlexObject> Objects { get; set; } = new HashSet<BimlFlexObject>();
+        public virtual ICollection<BimlFlexObject> Objects { get; set; } = new HashSet<BimlFlexObject>();
         
         [InverseProperty("ParentProject")]
-        public virtual System.Collections.Generic.ICollection<Project> ChildProjects { get; set; } = new HashSet<Project>();
+        public virtual ICollection<Project> ChildProjects { get; set; } = new HashSet<Project>();
         
         
     }
